The input tests cover each path once and leave gaps. Seeking is only driven by calling the keyboard directly, never through the SDL event queue a player actually uses. Nothing checks that keys the seek handler doesn't know leave the music where it is. The resize test never checks that restoring the window size brings the viewport back. The mouse test never shows that several queued motions each arrive, or how the top row maps. Each test also builds SDL key events by hand. These cases should be pinned down so regressions in the input path are caught.

Today the first test takes the private seek handler out of KickStart by reflection. It attaches it to KeyBoard.KeyDown and calls KeyBoard.KeyPressed with "sxza". After each press it checks that the music position moved by 1, 10, -10 and -1 seconds, and that a layer effect running from 1 to 3 s is red or black at the resulting time. This shows that the handler maps those four keys. It does not show that any other key is ignored. A handler that seeks on every key it gets, or that falls through to a default move, would still pass.

I want a second, small check at the end of that loop. After the last press the music sits back at 0.5 s. Pressing "q" and "m" should then move the position by less than 0.1 s either way, using the same 0.1 tolerance the loop already uses. Reading the position, pressing, and reading again all run synchronously on the same thread, so normal playback adds only milliseconds. For example, if the position reads 0.50 before the press and 0.51 after, the difference of 0.01 sits well inside -0.1 to 0.1. A handler that wrongly treated "q" as "s" would give about 1.0 and fail. I avoid letters that might mean pause or quit elsewhere in the program, because that would disturb later tests.

The bigger gap is that seeking is never driven the way a player drives it. The SDL test shows that an SDL_KEYDOWN with sym 'q' reaches KeyBoard.KeyDown as the key 'q' during Core.Video.Display. Separately, the seek test shows that KeyPressed seeks. The two halves are never joined. If Display ever stopped calling into KeyBoard the same way, or converted the symbol differently, nothing would notice. So I add a test that attaches the seek handler and draws at 0.5 s. It queues an SDL key-down for 's', calls Display, and expects the position to have moved by between 0.9 and 1.1 s. It then queues 'a' and expects a move between -1.1 and -0.9.

I deliberately use only 's' and 'a' there. The other test's "x" step lands at 11.5 s, past what another test calls a 5 s track. I don't want the new test to rely on what happens past the end, or on the end-of-track flag that the existing tests say can linger. Display may also draw a frame, which costs some time. The 0.1 s tolerance should absorb a frame or two.

Both seek tests now need the same reflective lookup of KickStart's "seek" method. Copying the two-line CreateDelegate expression would invite drift if the method is ever renamed. I pull it into one static helper on the test class, next to the comment that explains why the handler is attached only inside each test. The first test keeps its own comment about removing the handler in finally, because that is still what it does.

In the same spirit, building a key event takes four lines of SDL_Event setup: type, key.type, keysym.sym, push. The SDL test does this twice, and the new seek test needs it twice more. I add a PushKey helper beside the existing Push helper and take the symbol as an int. A char literal like 'q' converts to int implicitly, so both the letters and the Escape symbol 27 pass straight through, and keysym.sym receives exactly what the test assigned before. The SDL test then uses PushKey for its 'q' and its Escape. Its motion and button events stay as they are, because they set other fields. The "27 is the Escape key's symbol" comment stays above the call. Because the first key event is no longer built through the local, the motion event now declares the local instead of reassigning it.

The resize test halves the width and reads GL_VIEWPORT, then halves the height and reads it again. It then sets both back. The restore is never checked, so a resize path that only reacts when the size shrinks, or that ignores a width change while the height is unchanged, would go unnoticed. The test's own comment says the old size is restored so later tests draw at full size, which is a good reason to assert it. I read the viewport after restoring the width and again after restoring the height. With a 640 by 480 window, the current reads are 0,0,320,480 and 0,0,320,240. The new reads should be 0,0,640,240 and then 0,0,640,480. The restore still happens before any assert, so a failing assert still leaves later tests at full size. I extend the comment to say each step of the restore resizes too.

The mouse side has the same weakness. The existing test queues one motion at y 20 and checks it arrives as Height - 20. It never shows that two motions queued before one Display both reach the handler, and never tests the edge of the window. I add a test that records every MouseMovement into a list. It queues a motion at 0,0 with relative 1,1 and another at 5,20 with relative -2,7, then calls Display once. It expects exactly two entries. The first should be 0, Height, 1, 1, since the existing mapping turns y into Height - y and y 0 becomes Height. The second should be 5, Height - 20, -2, 7.

I keep the coordinates as literal constants, as the existing test does. The motion fields are probably a narrow integer type, and a literal converts without a cast where Core.Video.Height would not. For the same reason I check the top row rather than the bottom. The count assertion is what catches a Display that handles only the first queued motion, or collapses several into one. The "a single Display call handles all three queued events" comment in the SDL test suggests events are drained in a loop, so two motions should give two callbacks.

For this I need a List, so System.Collections.Generic joins the using lines. Everything else the new tests call is already used in the file the same way: Engine.Run, Engine.DrawAt, Core.Video.Display, Core.Music.Pos, Sdl.SDL_PushEvent through Push, the Mouse and KeyBoard events, and Gl.glGetIntegerv. I considered asserting in the end-of-track test that Einde and Quit are still false right after drawing at 4.8 s. The existing comment says a previous track's end may leave the end flag set, so that assert could fail for reasons the test does not control. I leave that test alone.

All new tests follow the pattern the file already uses for shared state. Handlers attach before Engine.Run and detach in finally, so a failure doesn't leak a seek or a listener into later tests. Core.Video.Quit is cleared at the start of the Engine.Run body, because the end of the music may have set it. Nothing that was checked before is loosened. The four seek steps, the pixel colours, the key and motion values, the button count, the viewport sizes and the Escape quit all keep their exact expectations. The changes only add checks and share setup code.

One scoping detail matters. The extra loop in the first test declares its own before inside its body. That is a sibling block to the for loop's body, so C# accepts the repeated name. Likewise, the motion test's handler parameter e and the SDL_Event e inside its Engine.Run body live in separate anonymous methods, exactly as in the existing SDL test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Tao.OpenGl;
 using Tao.Sdl;
@@ -10,12 +11,18 @@
 {
 	public class InputTests
 	{
+		// KickStart.Main hands the key presses to its seek handler; the tests attach it
+		// themselves and remove it in finally, so other tests' key presses don't seek
+		static KeyBoard.KeyEventHandler SeekHandler()
+		{
+			return (KeyBoard.KeyEventHandler)Delegate.CreateDelegate(typeof(KeyBoard.KeyEventHandler),
+				typeof(KickStart).GetMethod("seek", BindingFlags.NonPublic | BindingFlags.Static));
+		}
+
 		[Fact]
 		public void KeysSeekTheMusicAndTheTimelineTogether()
 		{
-			// KickStart.Main hands the key presses to its seek handler
-			KeyBoard.KeyEventHandler seek = (KeyBoard.KeyEventHandler)Delegate.CreateDelegate(typeof(KeyBoard.KeyEventHandler),
-				typeof(KickStart).GetMethod("seek", BindingFlags.NonPublic | BindingFlags.Static));
+			KeyBoard.KeyEventHandler seek = SeekHandler();
 			// the seek handler is attached only for this test and removed in finally, so other
 			// tests' key presses don't seek
 			KeyBoard.KeyDown += seek;
@@ -37,6 +44,12 @@
 						// and black at 11.5 and 0.5 s
 						Assert.Equal(i % 2 == 0 ? 255 : 0, Engine.Pixel(0.5, 0.5)[0]);
 					}
+					// keys the seek handler doesn't know leave the music where it is
+					foreach (char other in "qm") {
+						double before = Core.Music.Pos.TotalSeconds;
+						KeyBoard.KeyPressed(other);
+						Assert.InRange(Core.Music.Pos.TotalSeconds - before, -0.1, 0.1);
+					}
 				});
 			} finally {
 				KeyBoard.KeyDown -= seek;
@@ -63,7 +76,7 @@
 		{
 			Engine.Run(delegate {
 				int width = Core.Video.Width, height = Core.Video.Height;
-				int[] narrow = new int[4], small = new int[4];
+				int[] narrow = new int[4], small = new int[4], wide = new int[4], restored = new int[4];
 				// the height is already nonzero, so this resizes at once: the viewport becomes
 				// half as wide at full height
 				Core.Video.Width = width / 2;
@@ -71,11 +84,15 @@
 				Core.Video.Height = height / 2;
 				Gl.glGetIntegerv(Gl.GL_VIEWPORT, small);
 				// the old size is restored before asserting, so a failure still leaves later tests
-				// drawing at full size
+				// drawing at full size; each step of the restore resizes as well
 				Core.Video.Width = width;
+				Gl.glGetIntegerv(Gl.GL_VIEWPORT, wide);
 				Core.Video.Height = height;
+				Gl.glGetIntegerv(Gl.GL_VIEWPORT, restored);
 				Assert.Equal(new int[] { 0, 0, width / 2, height }, narrow);
 				Assert.Equal(new int[] { 0, 0, width / 2, height / 2 }, small);
+				Assert.Equal(new int[] { 0, 0, width, height / 2 }, wide);
+				Assert.Equal(new int[] { 0, 0, width, height }, restored);
 			});
 		}
 
@@ -83,6 +100,14 @@
 		{
 			// SDL_PushEvent returns 0 once the event is queued
 			Assert.Equal(0, Sdl.SDL_PushEvent(out e));
+		}
+
+		static void PushKey(int sym)
+		{
+			Sdl.SDL_Event e = new Sdl.SDL_Event();
+			e.type = e.key.type = Sdl.SDL_KEYDOWN;
+			e.key.keysym.sym = sym;
+			Push(e);
 		}
 
 		[Fact]
@@ -100,11 +125,8 @@
 			try {
 				Engine.Run(delegate {
 					Core.Video.Quit = false; // the end of the music may have set it
+					PushKey('q');
 					Sdl.SDL_Event e = new Sdl.SDL_Event();
-					e.type = e.key.type = Sdl.SDL_KEYDOWN;
-					e.key.keysym.sym = 'q';
-					Push(e);
-					e = new Sdl.SDL_Event();
 					e.type = e.motion.type = Sdl.SDL_MOUSEMOTION;
 					e.motion.x = 10;
 					e.motion.y = 20;
@@ -122,11 +144,8 @@
 					Assert.Equal(new double[] { 10, Core.Video.Height - 20, 3, -4 }, new double[] { moved.X, moved.Y, moved.DX, moved.DY });
 					Assert.Equal(1, buttons);
 
-					e = new Sdl.SDL_Event();
-					e.type = e.key.type = Sdl.SDL_KEYDOWN;
 					// 27 is the Escape key's symbol
-					e.key.keysym.sym = 27;
-					Push(e);
+					PushKey(27);
 					Core.Video.Display();
 					Assert.True(Core.Video.Quit);
 					// cleared so the next test isn't told to quit
@@ -138,5 +157,65 @@
 				Mouse.MouseButton -= onButton;
 			}
 		}
+
+		[Fact]
+		public void EveryQueuedMotionIsReportedCountedFromTheBottom()
+		{
+			List<double[]> moves = new List<double[]>();
+			Mouse.MouseMovementEventHandler onMove = delegate(object sender, Mouse.MouseMovementEventArgs e) { moves.Add(new double[] { e.X, e.Y, e.DX, e.DY }); };
+			Mouse.MouseMovement += onMove;
+			try {
+				Engine.Run(delegate {
+					Core.Video.Quit = false; // the end of the music may have set it
+					Sdl.SDL_Event e = new Sdl.SDL_Event();
+					e.type = e.motion.type = Sdl.SDL_MOUSEMOTION;
+					e.motion.xrel = 1;
+					e.motion.yrel = 1;
+					Push(e);
+					e = new Sdl.SDL_Event();
+					e.type = e.motion.type = Sdl.SDL_MOUSEMOTION;
+					e.motion.x = 5;
+					e.motion.y = 20;
+					e.motion.xrel = -2;
+					e.motion.yrel = 7;
+					Push(e);
+					// one Display call reports both motions, in the order they were queued
+					Core.Video.Display();
+
+					Assert.Equal(2, moves.Count);
+					// the top row, y 0, comes back as the full height
+					Assert.Equal(new double[] { 0, Core.Video.Height, 1, 1 }, moves[0]);
+					Assert.Equal(new double[] { 5, Core.Video.Height - 20, -2, 7 }, moves[1]);
+				});
+			} finally {
+				Mouse.MouseMovement -= onMove;
+			}
+		}
+
+		[Fact]
+		public void SeekKeysWorkThroughTheSdlEventQueue()
+		{
+			KeyBoard.KeyEventHandler seek = SeekHandler();
+			KeyBoard.KeyDown += seek;
+			try {
+				Engine.Run(delegate {
+					Core.Video.Quit = false; // the end of the music may have set it
+					Engine.DrawAt(0.5);
+
+					// s moves to 1.5 s and a back to 0.5 s, once Display hands the keys on
+					double before = Core.Music.Pos.TotalSeconds;
+					PushKey('s');
+					Core.Video.Display();
+					Assert.InRange(Core.Music.Pos.TotalSeconds - before, 0.9, 1.1);
+
+					before = Core.Music.Pos.TotalSeconds;
+					PushKey('a');
+					Core.Video.Display();
+					Assert.InRange(Core.Music.Pos.TotalSeconds - before, -1.1, -0.9);
+				});
+			} finally {
+				KeyBoard.KeyDown -= seek;
+			}
+		}
 	}
 }
